The gacha explanation panel's layout distances are fixed in code: no space between text and probability link, 50 for the link, 58 for the border padding. Let them be adjusted per prefab in the inspector, so layout can be tuned without code changes. Existing panels must look the same.

Setup starts from the measured text height, puts the probability link at exactly minus that height, adds a literal 50.0f for the link, and adds a literal 58.0f when m_windowBorder is assigned. These numbers describe how the prefab looks, yet the sprites and text objects they depend on are already assigned through serialized fields. Anyone who swaps the border art or enlarges the link text has to change the script, and there is no way at all to put breathing room between the text and the link.

I make all three distances serialized floats beside the existing references: m_probLinkGap, m_probLinkHeight and m_borderPadding. Passing them as parameters to Setup is the other option, but GachaMenu and GachaMenuNew both call it with only the data and add the result to their running height. They would then have to know about prefab art. Named constants would tidy the numbers but still leave them out of a designer's reach.

The defaults are 0, 50 and 58. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep their layout. With 100 px of text, a link and a border, the present lines put the link at y -100, reach 150 and end at 208; the defaults give the same. With a gap of 10, the link moves to -110, the running height becomes 160 and the border height 218. The gap has to go into the running height before the link is positioned, otherwise the link would move down without the panel growing, and stacked panels could overlap.

The gap and link height count only when probability info exists, and the padding only when there is a border, so 100 px of text without a link still gives 158. A test should pin that case, the 208 default and the 218 case including the link position. The header comment states 50 and 58 as fixed amounts, so it has to describe them as defaults. I do not clamp negative values, since a slight overlap may be a deliberate layout choice.

@@ -1,8 +1,9 @@
 /*
  * Lays out an explanation panel and returns its height, so the caller can stack panels. Setup sets
  * the text and measures it. If probability info exists, it places the link below the text and adds
- * 50, and with a border it adds 58 of padding. For 100 px of text with a link: link at y -100,
- * then 150, and 208 is returned and set as the border height.
+ * m_probLinkGap and m_probLinkHeight, and with a border it adds m_borderPadding. With the defaults
+ * of 0, 50 and 58, 100 px of text with a link gives: link at y -100, then 150, and 208 is returned
+ * and set as the border height.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
 	[SerializeField]
 	exSpriteBorder	m_windowBorder;		// 背景
+
+	[SerializeField]
+	float			m_probLinkGap = 0.0f;		// テキストと確率ページリンクの間隔
+
+	[SerializeField]
+	float			m_probLinkHeight = 50.0f;	// 確率ページリンクの高さ
+
+	[SerializeField]
+	float			m_borderPadding = 58.0f;	// 背景の余白
 
 
 	//***************************************************************************
@@ -65,14 +75,15 @@
 		if (probInfo != null) {
 			ActivateProbLink(probInfo);
 
-			// The link sits directly below the measured text.
+			// The link sits m_probLinkGap below the measured text.
+			addHeight += m_probLinkGap;
 			m_probLinkObj.transform.localPosition = new Vector3(0.0f, -addHeight, 0.0f);
-			addHeight += 50.0f;
+			addHeight += m_probLinkHeight;
 		}
 
 		// 背景
 		if (m_windowBorder != null) {
-			addHeight += 58.0f;
+			addHeight += m_borderPadding;
 			m_windowBorder.height = addHeight;
 		}
 
